When this consignment note page fails to build, the only trace is the bare exception sent under "Layout". The page is left empty, and the report does not say which note was being shown or which part of the layout failed: the title, the header, the detail rows or the final content. Fields that arrive blank are shown as " - " without any trace, so a barcode that decodes with missing fields cannot be told apart from a real layout fault. The failure report should name the note and the stage that failed. Blank fields should be recorded by caption only, and their values should never be logged.

The constructor builds the whole page inside one try block. It sets the Title, builds the header from cnNo through DetailLayout.Header, builds one StackLayout of Section, Row and Line children, and hands both layouts to DetailLayout.Content. Any exception goes to Insights.Send("Layout", ex) and is swallowed. The page then has no Content. The exception is the only clue, and it carries nothing from this page. If DetailLayout.Row throws on an odd value, the stack trace may point into the shared layout helper, but it does not say which consignment note was open or how far construction got.

The second gap is quieter. Blank values render as " - ". That substitution probably happens inside DetailLayout.Row, since this class only passes raw strings. The page is the first place the decoded barcode fields become visible, and nothing records which of them were empty. When a user sees a row of dashes, it could be a decoding problem upstream or a genuinely empty field, and a developer running the app has nothing in the output to go on.

I track a local stage string declared before the try so the catch can read it. It starts as "title", becomes "header" before DetailLayout.Header, "details" before the StackLayout is built, and "content" before Content is assigned. That is coarse, but it matches the four things that can fail here. A finer stage, set per row, would mean interleaving statements with the collection initializer, and the block would have to be rewritten as a series of Add calls. That reshapes the page code for little gain, because the blank-field list already points at suspicious values.

For the report, I keep the "Layout" category, since whatever groups these reports probably keys on it. I wrap the original exception in an InvalidOperationException whose message names the note and the stage, with the original as the inner exception. Another option is to keep sending the raw exception and put the context into its Data dictionary. I only know Insights.Send by the (string, Exception) call used here, and I cannot count on Data being reported. A message always travels with the exception. The cost is that reports now arrive as InvalidOperationException with the real one nested inside, and I state that in the task's outcome rather than hide it. The same message, with the exception appended, also goes to System.Diagnostics.Debug.WriteLine, so a developer sees it locally without waiting for the report. I fully qualify Debug instead of importing System.Diagnostics, so it cannot clash with anything pulled in by the existing namespaces.

The blank-field check runs right after Title is set. A small static helper adds a caption to a List<string> when string.IsNullOrWhiteSpace is true for the value. Only captions are stored: the fields include a person in charge, phone numbers and an email, and none of those values belong in a log. The note number itself goes into the messages, since it identifies the document and not a person. A second helper, used for both the Debug line and the failure message, turns a blank cnNo into "(no number)" so the messages never show an empty gap. The list needs System.Collections.Generic, so that import joins the existing usings. I also include the blank fields in the failure message, because a crash on a blank value is the likeliest fault. The file's opening comment claims failures are reported under "Layout" and swallowed; I extend it to mention the stage and note number and the Debug trace of blank captions, so it stays true.

Take cnNo "CN123" with faxNo "" and email null. Today the page shows " - " in both rows and nothing is written anywhere. With the new lines, the debug output gets: ConsignmentNote CN123: blank fields shown as " - ": Fax No, Email. The page itself looks the same. Now suppose DetailLayout.Row throws for one of the rows. Today Insights receives that exception alone. With the new lines, it receives an InvalidOperationException reading "ConsignmentNote CN123 failed while building details; blank fields: Fax No, Email", with the original as its inner exception.

Edge cases: if DetailLayout.Header throws on a null cnNo, stage is "header" and the message reads "ConsignmentNote (no number) failed while building header; blank fields: Consignment Note No, …". The list is declared before the try, so the catch can always read it, even when the failure comes early; the stage still shows how far construction got. When no field is blank, the failure message has no trailing clause, and no Debug line is written on the normal path. Nothing here changes what is shown or what callers pass. The constructor keeps its sixteen string parameters, and the exception is still swallowed.

Beyond the usings, the fixed comment, the constructor body and two private helpers, nothing else needs to change. The helpers are private static methods beside the constructor, and no public surface is touched. The order of rows, the captions shown on screen and the absence of a Line between Total Qty and the Generator band all stay as they are.

A test should build the page with one or two blank fields and a DetailLayout stub that throws from Row. It should assert that the reported exception has the original as InnerException, that the message contains the note number and "details", and that it lists only the blank captions. A second case should pass a null cnNo and check for "(no number)" and "header". A normal build with every field filled should report nothing.

@@ -3,9 +3,11 @@
  * nothing changes after construction. The note number heads the page, and a single block under it
  * holds a Consignment section and a Generator section of caption/value rows. Blank values show as
  * " - ". A failure while building is reported under "Layout" and swallowed, so the page may be
- * left without content.
+ * left without content; the report names the note number and the stage that failed. Captions of
+ * blank fields (never their values) are written to the debug output.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Shared.Services.Logs;
 
@@ -24,15 +26,43 @@
                             string totalQty, string locationDetail, string address, string state, string country, string pic,
                             string telNo, string faxNo, string mobileNo, string email)
         {
+            // Which part of the page is being built, so a failure report says where it stopped.
+            string stage = "title";
+            List<string> blankFields = new List<string>();
+
             try
             {
                 Title = "Consignment Note";
 
+                // Record which fields arrived blank; only captions are kept, never the values.
+                AddIfBlank(blankFields, "Consignment Note No", cnNo);
+                AddIfBlank(blankFields, "Generator", generatorName);
+                AddIfBlank(blankFields, "Transaction Type", transType);
+                AddIfBlank(blankFields, "Serial No", serialNo);
+                AddIfBlank(blankFields, "Reference No", refNo);
+                AddIfBlank(blankFields, "Date", date);
+                AddIfBlank(blankFields, "Total Qty", totalQty);
+                AddIfBlank(blankFields, "Location", locationDetail);
+                AddIfBlank(blankFields, "Address", address);
+                AddIfBlank(blankFields, "State", state);
+                AddIfBlank(blankFields, "Country", country);
+                AddIfBlank(blankFields, "Person In Charge", pic);
+                AddIfBlank(blankFields, "Tel No", telNo);
+                AddIfBlank(blankFields, "Fax No", faxNo);
+                AddIfBlank(blankFields, "Mobile No", mobileNo);
+                AddIfBlank(blankFields, "Email", email);
+                if (blankFields.Count > 0)
+                {
+                    System.Diagnostics.Debug.WriteLine("ConsignmentNote " + NoteLabel(cnNo) + ": blank fields shown as \" - \": " + string.Join(", ", blankFields));
+                }
+
                 // The note number is the large value in the header, with a fixed caption under it.
+                stage = "header";
                 headerLayout = DetailLayout.Header(cnNo, "Consignment Note No");
 
                 // One block holds both sections; Total Qty is followed straight by the Generator
                 // band with no Line between them, so the band alone marks the break.
+                stage = "details";
                 allLayout = new StackLayout()
                 {
                     Spacing = 1,
@@ -75,12 +105,30 @@
                 };
 
                 // The header stays fixed while the block scrolls.
+                stage = "content";
                 Content = DetailLayout.Content(headerLayout, allLayout);
             }
             catch (Exception ex)
             {
-                Insights.Send("Layout", ex);
+                // Wrap the failure so the report names the note and stage; the original stays as the inner exception.
+                string message = "ConsignmentNote " + NoteLabel(cnNo) + " failed while building " + stage
+                    + (blankFields.Count > 0 ? "; blank fields: " + string.Join(", ", blankFields) : "");
+                System.Diagnostics.Debug.WriteLine(message + " - " + ex);
+                Insights.Send("Layout", new InvalidOperationException(message, ex));
             }
+        }
+
+        private static void AddIfBlank(List<string> blankFields, string caption, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                blankFields.Add(caption);
+            }
+        }
+
+        private static string NoteLabel(string cnNo)
+        {
+            return string.IsNullOrWhiteSpace(cnNo) ? "(no number)" : cnNo;
         }
     }
 }
